Comparing two sets of roof plate offsets only answers yes or no, so when a roof does not match, nobody can tell which edge is off or by how much. Make it possible to get the disagreeing edges, in edge order, with the offset from each side in meters. The existing yes/no comparison must keep giving the answers it gives today.

Same turns both lists into dictionaries keyed by edge index, walks the union of the keys and asks RevitLengthUnits.SameLengthMeters about each pair. Everything it learns on the way is reduced to a single bool by All. The edge index and the two offsets are in hand at the moment a pair fails, and they are then thrown away. A caller that wants to explain a mismatch has to repeat the keying, the treatment of absent edges and the tolerance check, and could easily get one of them slightly different.

I want the comparison to live in one method that returns the disagreeing edges, with Same asking only whether that result is empty. The alternative is to leave Same alone and put a second loop beside it, but then two definitions of agreement can drift apart. I also considered returning bare edge indices. That is smaller, but the caller would have to look up both values again and remember that a missing edge counts as 0, so a small record struct next to RoofEdgePlateOffset, carrying the index and both offsets, is more useful.

Take a left list with edge 0 at 0.5 and edge 2 at 0.3, and a right list with edge 0 at 0.5, edge 2 at 0.45 and edge 5 at 0.2. Today Same returns false and says no more, assuming the shared length check treats gaps of that size as different, as it probably does. With the new method the result is edge 2 with 0.3 and 0.45, then edge 5 with 0 and 0.2, and Same is still false. If the left list holds only edge 3 at 0 and the right list is empty, the pair is 0 against 0, so Same stays true and the list of differences is empty.

Null needs care. Same returns false when either list is null, even when both are, and NativeUpdateFields relies on Same to compare an old roof with a new one, so that guard stays in front. The new method cannot express "no match" for a missing list without inventing edges, so it throws ArgumentNullException, in line with the other public methods here. A duplicate edge index still makes ToDictionary throw, through either method. The one internal difference is that Same no longer stops at the first failing edge; with one entry per roof edge that cost is negligible.

The union yields keys in the order they are met, so I sort by edge index to make the output independent of input order. Tests should pin that order with shuffled input, an edge present on only one side in each direction, an absent edge against a zero offset, and left and right values not being swapped. They should also hold Same to false for null lists and check that it is true exactly when no differences come back.

@@ -8,6 +8,12 @@
 /// The plate offset of one roof edge, in meters.
 /// </summary>
 public readonly record struct RoofEdgePlateOffset(int EdgeIndex, double OffsetMeters);
+
+/// <summary>
+/// One roof edge whose plate offset differs between two lists, with the offset of each, in meters.
+/// An edge absent from a list has offset 0 there.
+/// </summary>
+public readonly record struct RoofEdgePlateOffsetDifference(int EdgeIndex, double LeftMeters, double RightMeters);
 
 /// <summary>
 /// Reads, compares and writes the per-edge plate offsets of a roof.
@@ -59,6 +65,9 @@
         ];
     }
 
+    /// <summary>
+    /// Whether two lists give every edge the same plate offset.
+    /// </summary>
     public static bool Same(IReadOnlyList<RoofEdgePlateOffset> a, IReadOnlyList<RoofEdgePlateOffset> b)
     {
         // A null list never matches, even when both are null.
@@ -67,16 +76,35 @@
             return false;
         }
 
+        return Differences(a, b).Count == 0;
+    }
+
+    /// <summary>
+    /// The edges whose plate offsets differ between two lists, in edge order.
+    /// </summary>
+    public static IReadOnlyList<RoofEdgePlateOffsetDifference> Differences(
+        IReadOnlyList<RoofEdgePlateOffset> a,
+        IReadOnlyList<RoofEdgePlateOffset> b)
+    {
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+
         // A duplicate edge index makes ToDictionary throw.
         Dictionary<int, double> left = a.ToDictionary(edge => edge.EdgeIndex, edge => edge.OffsetMeters);
         Dictionary<int, double> right = b.ToDictionary(edge => edge.EdgeIndex, edge => edge.OffsetMeters);
 
         // An edge in only one list is compared against 0, so an absent edge and a zero offset read
         // as the same.
-        return left.Keys.Union(right.Keys).All(index =>
-            RevitLengthUnits.SameLengthMeters(
-                left.GetValueOrDefault(index),
-                right.GetValueOrDefault(index)));
+        return
+        [
+            .. left.Keys.Union(right.Keys)
+                .OrderBy(index => index)
+                .Select(index => new RoofEdgePlateOffsetDifference(
+                    index,
+                    left.GetValueOrDefault(index),
+                    right.GetValueOrDefault(index)))
+                .Where(edge => !RevitLengthUnits.SameLengthMeters(edge.LeftMeters, edge.RightMeters)),
+        ];
     }
 
     /// <summary>
